The loading panel can move on more than once. Each user-info reply starts its own two-second wait and opens its own next panel, so a second reply during that wait can open two panels, or the same one twice, and repeats the click sound. A wait is also not called off when the panel closes early. The panel should open exactly one next panel, two seconds after the first reply, chosen from the newest reply. The click should sound at most once, when the wait starts, and closing early should open nothing. Players must never land in two places.

The loading panel's job is to fetch the profile and hand over to one other panel. Today that handover has no memory. Every time the reply handler reaches its routing branches it calls StartCoroutine with either WaitingForMainCanvas or WaitingForTeach, and nothing records that a handover is already under way. The handler stays registered until OnClosing, which runs only once the panel closes, so it stays live for the whole two seconds the coroutine spends waiting.

That makes the wait a window in which a second SCLogic_GetUserInfo reply is processed in full. It starts a second, independent coroutine with its own WaitForSeconds(2) and its own destination. The two know nothing of each other, and each of them opens a panel and calls Close. Whether the server ever sends the reply twice I cannot tell from here, but the client should not depend on it never happening.

Suppose the first reply leads to StartTeacherPlan(1) and another, handled in the same frame, leads to the main panel. Under the present lines WaitingForTeach(1) and WaitingForMainCanvas both resume about two seconds later. One closes this panel and opens TeachingFromCanvas with 1, the other opens MainCanvas with 3 and calls Close again. Even if Close destroys this component, Unity defers destruction to the end of the frame, so both panels probably open.

If the second reply comes one second later instead, the first coroutine finishes at two seconds and the second is due at three. Whether it still fires depends on what Close does to the component, which probably gets destroyed and takes the coroutine with it. In that case the player sees the panel chosen from the older reply, although the profile has been refreshed since. Either way the result depends on timing, and two teaching replies also play the click effect twice, because StartTeacherPlan calls OnClickMusic every time.

I want a single wait and a single destination. The destination goes into nextChapter, where 0 stands for the main panel and a positive number is a teaching chapter; the chapters in the routing start at 1, so 0 is free. A flag, isLeaving, says whether the wait is already running. LeaveFor always stores the destination but starts WaitingForNextPanel only when the flag is not set. The two old coroutines become one, which looks at nextChapter after the wait, not before it.

With the same two replies, the new lines store 1 and start the wait, then store 0 and leave the wait alone. Two seconds after the first reply the coroutine finds 0, opens MainCanvas with Root.data and 3, and closes this panel once. If the order is reversed, it finds 1 and opens TeachingFromCanvas for chapter 1. With one reply, the usual case, the delay, the panel and the arguments come out as they do today.

The obvious alternative is to unregister the handler on the first reply, or return early from it. That is shorter, but it would also drop the profile values in the later reply, and the handler writes those into Root.data.MyUser, which the next panel receives. Stopping the old coroutine and starting a new one on each reply would keep the newest data, but it would push the handover back by another two seconds each time, so a run of replies could hold the player on the loading screen. Keeping the first wait and updating only its destination avoids both problems.

Closing needs attention too. OnClosing at present only removes the listener, so a wait that is still running is left to whatever Close does with the component. I stop WaitingForNextPanel there and clear the flag, so the rule that a closed panel opens nothing rests on this class itself. The coroutine is started by name, which is what lets StopCoroutine find it by the same string, and stopping it when it is not running is harmless.

There is one subtle point. WaitingForNextPanel calls Close itself, and Close presumably leads to OnClosing, so the coroutine ends up asking to stop itself. In Unity that does not abort the code currently executing; it only prevents a later resume. Since there is no yield after the wait, the teaching branch still reaches OpenPanel after Close. I put that in a comment, because someone adding a yield there later would break it without noticing.

The two old coroutines differ in order: the teaching one closes first and opens second, the main one opens first and closes second. It is tempting to unify them, but the order may matter to how PanelMgr handles layers, and that has nothing to do with duplicate handovers. I keep each branch in its present order. StartTeacherPlan is public, so its name and signature stay, and it still plays the click when it is the call that starts the wait. It stays silent when a wait is already running, even if the earlier destination was the main panel, since the sound accompanies the start of the handover and not a change of destination.

Callers are not affected. The server selection screen opens this panel with a route value, turning -1 into 2, and both the meaning of that value and the arguments are untouched. A value other than 2 still goes to chapter 1, now through LeaveFor(1), and still without the click, because that branch does not play it today either. The summary at the top of the file says the reply starts a coroutine, which would no longer hold for a repeated reply, so I correct it along with the summary on StartTeacherPlan.

A test should pin down four things. One reply opens one panel after two seconds with the same arguments as now. Two replies in the same frame, with different destinations, open only the panel chosen by the second. A second reply halfway through the wait changes the destination without moving the moment of the handover, and the click is heard no more than once. Finally, closing the panel during the wait opens nothing afterwards, while the teaching route, which closes before it opens, still reaches its panel. That last check guards the self-stopping case, the one most likely to be broken by a later change.

@@ -3,8 +3,9 @@
  * opens either a teaching panel or the main panel. OnShowing loads three frames, starts the
  * Loading animation, registers the SCLogic_GetUserInfo handler and sends CSLogic_GetUserInfo with
  * the user ID. The reply fills Root.data.MyUser field by field. Using the val from Init and the
- * teaching progress, it then starts a coroutine that waits two seconds, opens the next panel and
- * closes this one. The handler is removed in OnClosing.
+ * teaching progress, it then picks the next panel. The first reply starts a coroutine that waits
+ * two seconds, opens that panel and closes this one; a repeated reply during the wait only changes
+ * which panel is opened. OnClosing removes the handler and cancels the wait.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,15 @@
     /// value goes straight to teaching chapter 1.
     /// </summary>
     private int val;
+    /// <summary>
+    /// Teaching chapter to open when the wait ends, or 0 for the main panel. The newest reply
+    /// decides it.
+    /// </summary>
+    private int nextChapter = 0;
+    /// <summary>
+    /// True from the first chosen route until this panel closes. Only one wait runs in that time.
+    /// </summary>
+    private bool isLeaving = false;
 
     public LoadingCanvas()
     {
@@ -63,6 +73,10 @@
     public override void OnClosing()
     {
         NetMgr.srvConn.msgDist.DelListener("SCLogic_GetUserInfo", MsgSCLogic_GetUserInfo);
+        // Cancels a wait that is still running, so a closed panel opens nothing. When the coroutine
+        // itself closes this panel, it has no yield left and still runs to its end.
+        StopCoroutine("WaitingForNextPanel");
+        isLeaving = false;
     }
 
     public override void Update()
@@ -156,33 +170,36 @@
                 }
                 else
                 {
-                    StartCoroutine("WaitingForMainCanvas");
+                    LeaveFor(0);
 
                 }
 
             }
             else
             {
-                StartCoroutine("WaitingForMainCanvas");
+                LeaveFor(0);
             }
 
         }
         else
         {
-            StartCoroutine("WaitingForTeach", 1);
-        }
-
-    }
-
-
-    /// <summary>
-    /// Starts the teaching coroutine for the given chapter and plays click effect 0.
+            LeaveFor(1);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Makes the given teaching chapter the next panel. Plays click effect 0 only if this call
+    /// starts the wait, so a repeated reply does not repeat the sound.
     /// </summary>
     public void StartTeacherPlan(int val)
     {
 
-        StartCoroutine("WaitingForTeach", val);
-        OnClickMusic();
+        if (LeaveFor(val))
+        {
+            OnClickMusic();
+        }
 
     }
     public void OnClickMusic()
@@ -202,19 +219,39 @@
         PanelMgr.instance.OpenPanel<TeachingFromCanvas>("TeachingFromCanvas", Root.data, 1);
         Close();
     }
-    IEnumerator WaitingForTeach(int val)
-    {
-        // Closes this panel, then opens the teaching panel with Root.data and the chapter number.
+    /// <summary>
+    /// Stores the destination (a teaching chapter, or 0 for the main panel) and starts the wait
+    /// unless one is already running. Returns true only if this call started the wait.
+    /// </summary>
+    private bool LeaveFor(int chapter)
+    {
+        nextChapter = chapter;
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        // Started by name so that OnClosing can stop it by the same name.
+        StartCoroutine("WaitingForNextPanel");
+        return true;
+    }
+    IEnumerator WaitingForNextPanel()
+    {
+        // nextChapter is read after the wait, so a reply that arrives meanwhile still counts.
+        // Do not add a yield below: Close stops this coroutine at its next yield.
         yield return new WaitForSeconds(2);
-        Close();
-        PanelMgr.instance.OpenPanel<TeachingFromCanvas>("TeachingFromCanvas", Root.data, val);
-    }
-    IEnumerator WaitingForMainCanvas()
-    {
-        // After two seconds, opens MainCanvas with Root.data and 3, then closes this panel.
-        yield return new WaitForSeconds(2);
-        PanelMgr.instance.OpenPanel<MainCanvas>("MainCanvas", Root.data, 3);
-        Close();
+        if (nextChapter > 0)
+        {
+            // Closes this panel, then opens the teaching panel with Root.data and the chapter number.
+            Close();
+            PanelMgr.instance.OpenPanel<TeachingFromCanvas>("TeachingFromCanvas", Root.data, nextChapter);
+        }
+        else
+        {
+            // Opens MainCanvas with Root.data and 3, then closes this panel.
+            PanelMgr.instance.OpenPanel<MainCanvas>("MainCanvas", Root.data, 3);
+            Close();
+        }
     }
     IEnumerator Loading()
     {
